The level results screen does a lot of bookkeeping silently, and it is hard to tell afterwards what happened. If no session entry matches the scene, it quietly uses whatever index it already holds and unlocks, rates and saves the wrong level. If the list has no next entry, the next-level unlock fails with a bare index error. The save-merge path, the bonus split and star slots that are not assigned leave no trace either. The screen should log what it decides at each stage, and warn clearly when the data looks wrong, so that misconfigured levels and saves can be diagnosed.

The OnEnable method looks up this level's position in CurrentSessionData by scene name. The loop keeps the last match and never records whether anything matched at all. When nothing matches, SessionDataIndex keeps its previous value. On a first enable that is 0, as the field initializer and the comment say. Everything after that point uses this index: the forced unlock of SessionDataIndex+1, the rating written by updateScoreTitle, levelFinishes, TotalTimePlayed and the save. So a scene name that is misspelt in the level list makes the screen credit the first level, unlock the second and save both, and nothing in the console says so.

Take a concrete case. The list holds ten entries and none of them has the current scene name. Today the index stays 0, entry 1 becomes Unlocked, entry 0 gets the finish and the rating, and the save overwrites or appends those two entries. After the change the same run does exactly the same things. It also prints a warning that no entry matches the scene, names the level number, and says it falls back to index 0 of 10. When two entries share the scene name, the loop already picks the last one. I keep that rule and only warn that there are several matches and which index was used.

The next weak spot is SessionDataIndex+1. If this level is the last entry, the "Force Unlock Next Level" line throws an out-of-range exception, and that message says nothing about session data. I do not want to change what happens in that case, because a guard that skips the unlock would quietly change unlocking and saving. So I only log an error just before the access. It names the index and the list size, and the exception that follows is then easy to explain. One informational line then records which scene and index the results screen is using.

After updateSessionData, nothing records what the rating logic decided. updateScoreTitle compares playerScore against levelScoreTierMax for the current level, highest tier first, then sets Rating and increments a star counter. I log the score, the three tier thresholds, the resulting Rating, the finish count and the total time played. Take a score of 8000 against tiers 5000/7000/9000. Rating is 2, level2Star goes up by one, and the new line reads "Score 8000 against tiers 5000/7000/9000 gives rating 2". I put this after updateSessionData rather than inside updateScoreTitle. That way the line also shows the finish count and time that were just added, and updateScoreTitle keeps its single job.

The save merge has three paths, and it is the part most likely to damage a save file. When the save is empty, it appends this entry and the next. When the scene is not in the save, it appends both. When the scene is in the save, it overwrites that slot, then either overwrites the following slot with the next level's entry or appends it if the save ends there. The overwrite of IndexReplace+1 assumes the save keeps levels in the same order as the session list. If that assumption is broken, some other level's slot is replaced with no trace. Today the two inner branches are one-line if and else statements. To log in each of them I give them braces, in the file's own brace style, and keep the statements and their order unchanged. After CurrentSave.Save() I log the entry count, which makes duplicates from repeated appends visible.

I log through Debug.Log, Debug.LogWarning and Debug.LogError. The file already uses Debug.Log, and they come from UnityEngine, which is already imported. Every message starts with a bracketed class tag, so the results-screen lines can be filtered apart from the rest of the game's output. I use warnings for data that looks wrong but still lets the screen run. I use errors only where an exception follows or where a configured slot is plainly too short.

The counting stage has its own gap. totalTargetHit is taken from playerHitType[0], and OnEnable chooses between the step chain and a direct jump to the bonus step. I log the hit count, the player score and the board width at that point. In the zero-hit branch I add a note that the whole score goes to the bonus step. That explains a results screen whose hit counter never moves.

In stepupcount_bonus the bonus is playerScore minus displayedScore. displayedScore is built from whatever increaseScore("tomato_normal", false) returns for each step, which is probably the per-hit value. If that value does not match what was actually earned in play, the two numbers drift apart. For example, 6000 counted against a playerScore of 8000 shows a bonus of 2000, and that is fine. But 9000 counted against 8000 shows a bonus of -1000, and nothing notices. I log the split in the normal case and warn when bonusscore is negative. The displayed text does not change.

When countup reaches its target, it clamps, stops the loop and chooses the buttons from Rating. I add one line after TitleText is enabled, with the final displayed score, the rating and whether Continue is offered. Both button branches run after this line exactly as before.

starState only raises the star level. If displayedScore jumps past three tiers in one tick, currentstarstate goes straight from, say, 0 to 3. Only StarEvent[2] is activated, and the existing log shows just "StarState: 3". A large countup_single amount can make this jump. I keep the previous state in a local variable and log both states together with the displayed score. Then a skipped star event can be traced back to the jump.

The same block indexes StarEvent[starstate-1]. The existing comment says three slots are needed. With a shorter array the index throws, so I log an error before the access that names the slot it needs and the array length, and I let the exception happen as it does now. When the slot exists but is not assigned, the current if simply does nothing. That is the silent case, so I add an else branch that warns that the slot is empty. The comment about three slots stays true.

I change the text of the existing StarState log only to add the class tag and the score. It is a debug message, not something a player sees, and nothing downstream reads it. No public field, method or serialized value changes. Level07 registers this component through Add<ScoreTotalingL7>, and that still compiles and behaves the same way. The timing of the coroutines and invokes is untouched.

I also consider wrapping the index accesses in guards that return early. I reject that, because it would change unlocking and saving behaviour. The task is to make the existing behaviour visible, not to alter it. A separate validation method is another option, but it would duplicate the lookup and could disagree with the lookup the code actually uses. Logging at the point where each decision is made avoids that.

A test should pin down a few things. The index and the unlock are identical with and without the logging when the scene is missing, and the warning appears in that case. Each of the three save paths logs its own line, and the final count equals the list size. A negative bonus produces the warning. A StarEvent array with an empty slot produces the warning and no exception.

@@ -91,11 +91,23 @@
 		string sceneName = ScreenManager.control.levelList[GameControl.control.currentLevel].levelSceneName;
 
 		// The last entry with a matching scene name wins; with no match the index stays 0.
+		int sceneMatches = 0;
 		for(int i=0;i<GameControl.control.CurrentSessionData.Count;i++){
 			if(GameControl.control.CurrentSessionData[i].levelSceneName == sceneName){
 				SessionDataIndex= i;
-			}
-		}
+				sceneMatches++;
+			}
+		}
+
+		if(sceneMatches==0){
+			Debug.LogWarning("[ScoreTotalingL7] No session entry matches scene '"+sceneName+"' (level "+GameControl.control.currentLevel+"); falling back to index "+SessionDataIndex+" of "+GameControl.control.CurrentSessionData.Count+".");
+		}else if(sceneMatches>1){
+			Debug.LogWarning("[ScoreTotalingL7] "+sceneMatches+" session entries match scene '"+sceneName+"'; using the last one at index "+SessionDataIndex+".");
+		}
+		if(SessionDataIndex+1>=GameControl.control.CurrentSessionData.Count){
+			Debug.LogError("[ScoreTotalingL7] Session entry "+SessionDataIndex+" has no following entry to unlock (list holds "+GameControl.control.CurrentSessionData.Count+").");
+		}
+		Debug.Log("[ScoreTotalingL7] Results for scene '"+sceneName+"' use session index "+SessionDataIndex+".");
 
 		//Force Unlock Next Level
 		GameControl.control.CurrentSessionData[SessionDataIndex+1].Unlocked = true;
@@ -118,6 +130,13 @@
 			GameControl.control.CurrentSessionData[SessionDataIndex+1].Unlocked = true;
 		}
 		GameControl.control.updateSessionData(SessionDataIndex);
+		Debug.Log("[ScoreTotalingL7] Score "+GameControl.control.playerScore+" against tiers "
+			+GameControl.control.levelScoreTierMax[GameControl.control.currentLevel,0]+"/"
+			+GameControl.control.levelScoreTierMax[GameControl.control.currentLevel,1]+"/"
+			+GameControl.control.levelScoreTierMax[GameControl.control.currentLevel,2]
+			+" gives rating "+GameControl.control.CurrentSessionData[SessionDataIndex].Rating
+			+"; finishes "+GameControl.control.CurrentSessionData[SessionDataIndex].levelFinishes
+			+", total time "+GameControl.control.CurrentSessionData[SessionDataIndex].TotalTimePlayed+".");
 
 
 		SaveFile CurrentSave = SaveFile.Load(false, false);
@@ -127,18 +146,26 @@
 			IndexReplace = CurrentSave.getSceneIndex(sceneName);
 			if(IndexReplace>=0){
 				CurrentSave.SaveDataList[IndexReplace] = GameControl.control.CurrentSessionData[SessionDataIndex];
-				if (IndexReplace+1 < CurrentSave.SaveDataList.Count) CurrentSave.SaveDataList[IndexReplace+1] = GameControl.control.CurrentSessionData[SessionDataIndex+1];
-				else CurrentSave.SaveDataList.Add(GameControl.control.CurrentSessionData[SessionDataIndex+1]);
+				if (IndexReplace+1 < CurrentSave.SaveDataList.Count){
+					CurrentSave.SaveDataList[IndexReplace+1] = GameControl.control.CurrentSessionData[SessionDataIndex+1];
+					Debug.Log("[ScoreTotalingL7] Save: replaced slot "+IndexReplace+" and overwrote slot "+(IndexReplace+1)+" with the next level.");
+				}else{
+					CurrentSave.SaveDataList.Add(GameControl.control.CurrentSessionData[SessionDataIndex+1]);
+					Debug.Log("[ScoreTotalingL7] Save: replaced slot "+IndexReplace+" and appended the next level.");
+				}
 			}else{
 				CurrentSave.SaveDataList.Add(GameControl.control.CurrentSessionData[SessionDataIndex]);
 				CurrentSave.SaveDataList.Add(GameControl.control.CurrentSessionData[SessionDataIndex+1]);
+				Debug.Log("[ScoreTotalingL7] Save: scene '"+sceneName+"' not in save; appended this level and the next.");
 			}
 		}else{
 			CurrentSave.SaveDataList.Add(GameControl.control.CurrentSessionData[SessionDataIndex]);
 			CurrentSave.SaveDataList.Add(GameControl.control.CurrentSessionData[SessionDataIndex+1]);
+			Debug.Log("[ScoreTotalingL7] Save: empty save; stored this level and the next.");
 		}
 
 		CurrentSave.Save();
+		Debug.Log("[ScoreTotalingL7] Save written with "+CurrentSave.SaveDataList.Count+" entries.");
 
 		OnlineClass.control.WWWSendSessionForm(GameControl.control.currentLevel);
 
@@ -147,10 +174,12 @@
 		wHitboard = Hitboard.GetComponent<RectTransform>().sizeDelta.x;
 		// Only hits of type 0 are counted here; other types never add a step.
 		totalTargetHit = GameControl.control.playerHitType[0];
+		Debug.Log("[ScoreTotalingL7] Counting "+totalTargetHit+" type-0 hits toward a player score of "+GameControl.control.playerScore+"; board width "+wHitboard+".");
 
 		if(totalTargetHit>0){
 			StartCoroutine(stepVictoryMark(0, startScore));
 		}else{
+			Debug.Log("[ScoreTotalingL7] No type-0 hits; the whole score goes to the bonus step.");
 			// With no counted hits, the code goes straight to the bonus step, which then shows all
 			// of playerScore.
 			StartCoroutine(stepupcount_bonus(0.3f));
@@ -247,6 +276,7 @@
 				countAS.PlayOneShot(countSoundSingle);
 
 				TitleText.enabled = true;
+				Debug.Log("[ScoreTotalingL7] Count finished at "+displayedScore+" with rating "+GameControl.control.CurrentSessionData[SessionDataIndex].Rating+"; continue "+(GameControl.control.CurrentSessionData[SessionDataIndex].Rating>0?"offered":"withheld")+".");
 
 				if(GameControl.control.CurrentSessionData[SessionDataIndex].Rating>0){
 					GameControl.control.CurrentSessionData[SessionDataIndex+1].Unlocked = true;
@@ -283,6 +313,12 @@
 
 		// Bonus is playerScore minus what the hit steps added: 8000 with 6000 counted shows 2000.
 		float bonusscore = GameControl.control.playerScore-displayedScore;
+
+		if(bonusscore<0){
+			Debug.LogWarning("[ScoreTotalingL7] Hit steps counted "+displayedScore+", more than the player score "+GameControl.control.playerScore+"; bonus shows "+bonusscore+".");
+		}else{
+			Debug.Log("[ScoreTotalingL7] Hits counted "+displayedScore+", bonus "+bonusscore+", total "+GameControl.control.playerScore+".");
+		}
 
 		BonusText.text = bonusscore.ToString();
 
@@ -347,11 +383,17 @@
 				
 			// Only raises the star state. Index starstate-1 needs three StarEvent slots.
 			if(starstate>currentstarstate){
+				int previousStarState = currentstarstate;
 					currentstarstate = starstate;
-				Debug.Log("StarState: "+currentstarstate);
+				Debug.Log("[ScoreTotalingL7] StarState: "+previousStarState+" -> "+currentstarstate+" at displayed score "+displayedScore+".");
 					anim.SetInteger("StarAnimationState",currentstarstate);
+				if(StarEvent.Length<starstate){
+					Debug.LogError("[ScoreTotalingL7] StarEvent holds "+StarEvent.Length+" slots but star state "+starstate+" needs slot "+(starstate-1)+".");
+				}
 				if(StarEvent[starstate-1]){
 					StarEvent[starstate-1].SetActive(true);
+				}else{
+					Debug.LogWarning("[ScoreTotalingL7] StarEvent slot "+(starstate-1)+" is not assigned; no star event shown.");
 				}
 			}
 	}
